When the enemy fails to scream or flake, nothing shows why. A missing target, a missed roll, a stun, a locked game or a target that is too close all end in the same silence, so tuning the enemy in a scene is guesswork. We want optional console diagnostics, switchable per enemy in the Inspector and off by default. They should say why each scream or flake did or did not start, and why the target currently counts as valid or not. They must not flood the console on every pass, and enemy behaviour must stay exactly as it is.

The scream and flake steps are chains of nested conditions, and each one that fails simply falls through to the end of the method. In the scream step, an unusable target index skips the whole block, and a failed DiceRoller roll skips the inner part. Neither leaves a trace. From outside, "the dice said no" and "there is nobody to scream at" are the same event: nothing happens.

The flake step is worse, because it has more ways out. It needs a target, then a head bone that is not scaled down to 0.01 or less together with a usable index. Target 0 then has its own early return when gameState is locked or the Main count is zero. Further down, a target inside theVomitRadius only increments flakeRoutineCount instead of starting FlakeRoutine. That last case is especially misleading, since every other requirement has been met by then and still nothing starts.

The third blind spot is the watch loop. It settles hasValidTarget through several branches, and the ones that clear it do not say which fact cleared it. Because both steps act on the value from the previous pass, a false value there explains silence one pass later. So I want the target verdict reported as well as the two step outcomes.

The most obvious approach is a Debug.Log in every branch. I reject it because the loop waits 0.35 / tickSpeed seconds between passes. At tickSpeed 1 that is nearly three passes a second, each with up to three verdicts, for every enemy in the scene. A console filling at that rate hides the one line that matters. What a person tuning the enemy needs is the moment when the answer changes.

So each kind of verdict, scream, flake and target, remembers the last line it wrote, and LogDecision stays quiet while the new line is identical. The comparison covers the whole line, including the target number, so moving from target 1 to target 2 is reported even if both are valid. The one exception is a start: two starts in a row are two separate events, and the second one must not be swallowed as a repeat.

The switch is a public bool on the component, logDecisions, which defaults to false. A per-object field suits this better than a compile symbol, because usually one enemy is misbehaving and the others are noise. Enemies already placed in scenes should pick up the default and stay silent. It does add one visible checkbox in the Inspector, which is the only thing a designer will notice while it is off.

For the steps themselves I carry a local decision string that is overwritten as each gate is passed. The roll therefore stays a single DiceRoller call in its present position. That matters: a diagnostic that rolled again to explain itself would consume an extra random number and change when screams happen. The short circuit in that condition also stays, so a first scream with screamTotal at 0 still goes ahead without depending on the roll.

When the last and longest condition fails, I need to know which part of it failed. Splitting it into separate nested blocks would make the live logic harder to compare with today's, so I leave it alone and add small describing methods that read the same state only after a failure, and only when logging is on. DescribeSharedBlock covers what both steps have in common, and DescribeFlakeBlock puts the fade, item, cooldown and flake object checks in front of it. These have to be kept in step with the conditions they describe, and I accept that cost.

If several things block at once, only the first is named. For flakes I check isPlayerOut ahead of the shared reasons, because an out player also makes the target invalid, and "target is out" is more useful than "hasValidTarget is false". The final return in the shared method is the busy case, which is right only because everything before it has been excluded. Its comment says so, to stop anyone calling it on a successful path.

Take currentTarget at -1 with canScream on. Today the first condition in the scream step is false and the method runs to its end without a word. With logging on, the console gets "scream: no target object or index out of range (target -1)" after the enemy's name, once, and nothing more while that holds. Take target 0 with a valid index, an unscaled head bone and gameState locked. Today the flake step returns early in silence; with logging on it writes "flake: gameState is locked (target 0)" and then returns as before, with flakeCheckCount already incremented in that branch.

Two reasons never reach the steps at all: canScream being off, and a flakeItem count that is not positive. The loop probably skips the calls in those cases, so I report them at the end of the pass beside the target verdict. If a routine turns canScream off as it starts, the console shows the start followed by the new state in the same pass, which is the true order of events.

Some repetition remains. If the roll misses on most passes and a stun blocks the occasional hit, the scream line alternates between the missed roll and the stun. I leave that, because it reflects the order in which the gates are tested, and hiding missed rolls would bring back part of the silence. Values such as fadeAlpha or the remaining cooldown stay out of the text on purpose: they change continuously, and each new number would defeat the comparison with the last line.

The remembered lines also need care when the switch is flipped during play. If they survived while logging was off, switching it on again could stay quiet because the state happens to match something written long ago. The loop therefore clears all three while the switch is off, so switching it on always begins with a full picture on the next pass.

A test should pin down four things. With the switch off, no line is written, and the same random seed produces the same starts. With it on, an unchanged blocker yields one line across several passes, and a change of target number yields another. Two consecutive starts yield two lines. A target inside theVomitRadius reports that reason and does not start FlakeRoutine. The door case deserves a check too: with everything else in order and isDoorOpen true, the target line should read "door is open".

@@ -17,6 +17,69 @@
 
 public partial class Screamer : MonoBehaviour {
   /// <summary>
+  /// When on, the console shows why a scream or flake did or did not start and why the target
+  /// counts as valid or not. A line is written only when it differs from the last one of its
+  /// kind; starts are always written.
+  /// </summary>
+  public bool logDecisions = false;
+  private const string DecisionStarted = "started";
+  private string lastScreamLine = "";
+  private string lastFlakeLine = "";
+  private string lastTargetLine = "";
+
+  private void LogDecision (string step, string decision, ref string lastLine){
+  if (!logDecisions) return;
+  string line = step + ": " + decision + " (target " + currentTarget + ")";
+  if (line == lastLine && decision != DecisionStarted) return;
+  lastLine = line;
+  Debug.Log(gameObject.name + " " + line, this);
+    }
+
+  /// <summary>
+  /// Names the first failed check that TryScream and TryFlake share. Call it only after the start
+  /// condition has failed: being busy is what remains once the others are ruled out.
+  /// </summary>
+  private string DescribeSharedBlock (){
+  if (isStunned) return "enemy is stunned";
+  if (!hasValidTarget) return "hasValidTarget is false from the previous pass";
+  if (!targetPlayer || !targetPlayer.activeSelf) return "target is inactive";
+  if (players.isPlayerSafe[currentTarget]) return "target is safe";
+  return "enemy is busy";
+    }
+
+  /// <summary>
+  /// Names the first failed check of TryFlake's start condition. An out player is named before
+  /// the shared checks because it also makes the target invalid.
+  /// </summary>
+  private string DescribeFlakeBlock (){
+  if (fadeAlpha < 1f) return "fadeAlpha is below 1";
+  if (fadeDirection != 0) return "fadeDirection is not 0";
+  if (GameData.GetCount(flakeItem) <= 0) return "flakeItem count is not positive";
+  if (flakeCooldown > 0) return "flakeCooldown is still running";
+  if (!flakeTarget) return "flakeTarget is missing";
+  if (!flakeEffect) return "flakeEffect is missing";
+  if (!canFlaking) return "canFlaking is off";
+  if (players.isPlayerOut[currentTarget]) return "target is out";
+  return DescribeSharedBlock();
+    }
+
+  /// <summary>
+  /// Explains the hasValidTarget value that WatchLoop has just set; an open door is what remains
+  /// once the other reasons are ruled out.
+  /// </summary>
+  private string DescribeTarget (){
+  if (hasValidTarget) return "valid";
+  if (!gameObject.activeSelf) return "enemy object is inactive";
+  if (!targetPlayer) return "no target object";
+  if (currentTarget <= -1 || currentTarget >= players.isPlayerOut.Length) return "index out of range";
+  if (!targetPlayer.activeSelf) return "target is inactive";
+  if (players.isPlayerSafe[currentTarget]) return "target is safe";
+  if (players.isPlayerOut[currentTarget]) return "target is out";
+  if (!canTarget) return "canTarget is off";
+  return "door is open";
+    }
+
+  /// <summary>
   /// Starts ScreamRoutine only when currentTarget indexes players.isPlayerOut, the random roll or
   /// first-scream case passes, and the target is active, not safe, and the enemy is neither stunned
   /// nor busy; comparing hasValidTarget with a true local simply requires it to be true.
@@ -27,7 +90,9 @@
   Screamer self = this;
   screamCheckCount++;
   scratchA = 82.25f - scratchA;
+  string decision = "no target object or index out of range";
   if ((targetPlayer && currentTarget > -1 && currentTarget < players.isPlayerOut.Length ) ){
+  decision = "roll missed";
   // && binds tighter than ||, so when screamTotal is 0 and hasScreamed is false the scream goes
   // ahead without the DiceRoller roll.
   if ((DiceRoller.Rand(1, screamRatio) == 1 || screamTotal == 0 && !hasScreamed)){
@@ -41,7 +106,11 @@
     if (breakScreamCounter < 1){
     TamperGuard.Trip();
     }
+  decision = DecisionStarted;
+  } else if (logDecisions){
+  decision = DescribeSharedBlock();
   }}}
+  LogDecision("scream", decision, ref lastScreamLine);
   // screamCheckCount is increased twice on every path, which WatchLoop's check of less than 2
   // relies on.
   screamCheckCount++;
@@ -69,7 +138,9 @@
   Screamer self = this;
   flakeCheckCount++;
   scratchI = (int)flakingTimer;
+  string decision = "no target object";
   if ((targetPlayer) ){
+  decision = "head bone is scaled down or index out of range";
   // A head bone scaled to 0.01 or less on x skips flaking for this tick.
   if (!(skeleton.HeadBone.localScale.x <= 0.01f) && currentTarget > -1 && currentTarget < players.isPlayerOut.Length ){
   if (currentTarget == 0){
@@ -78,6 +149,7 @@
   // here.
   flakeCheckCount++;
   scratchJ = (int)hidingfactoryOpenTime;
+  LogDecision("flake", gameState.isLocked ? "gameState is locked" : "Main count is zero", ref lastFlakeLine);
   return;
   }}
   // Besides the shared target checks, fadeAlpha must be at least 1 with fadeDirection 0,
@@ -87,13 +159,18 @@
   scratchK = scratchI - scratchC;
   if (!IsWithinRadius(theVomitRadius)){
   self.StartCoroutine_Auto(self.FlakeRoutine());
+  decision = DecisionStarted;
   } else {
   flakeRoutineCount++;
+  decision = "target is within theVomitRadius";
   }
     if (flakeRoutineCount < 1){
     TamperGuard.Trip();
     }
+  } else if (logDecisions){
+  decision = DescribeFlakeBlock();
   }}}
+  LogDecision("flake", decision, ref lastFlakeLine);
   flakeCheckCount++;
   scratchF = 105.75f;
     }
@@ -241,6 +318,17 @@
   branchCount++;
   scratchE = -32.25f;
   }
+  if (logDecisions){
+  LogDecision("target", DescribeTarget(), ref lastTargetLine);
+  // TryScream and TryFlake are not called in these two cases, so the reason is given here.
+  if (!canScream) LogDecision("scream", "canScream is off", ref lastScreamLine);
+  if (GameData.GetCount(flakeItem) <= 0) LogDecision("flake", "flakeItem count is not positive", ref lastFlakeLine);
+  } else {
+  // Forget the old lines so that switching logDecisions on starts with the full state.
+  lastScreamLine = "";
+  lastFlakeLine = "";
+  lastTargetLine = "";
+  }
     // Exactly one of the four branches runs, so branchCount is 1 at this point.
     if (branchCount < 1){
     TamperGuard.Trip();
